The VAT rate box on the shop setup screen rejects entries such as "20%" or "20 %" with "VAT rate must be a valid number." A rate is naturally written as a percentage, so this error is confusing. One trailing percent sign, with or without a space before it, should be accepted and read as the plain number. The stored rate and the existing range checks should stay exactly as they are.

At present, TryGetVatRate passes VatRateBox.Text straight to decimal.TryParse. The default number style allows whitespace, a sign, a decimal point and group separators, but not a percent sign. So "20%" gets past the blank check and then fails the parse, and the user sees "VAT rate must be a valid number." The field is a percentage, and the range check treats it as 0 to 100 inclusive, so typing the sign is a natural thing to do. Rejecting it is a real gap in this screen's own validation.

I want to clean the text once, at the start of TryGetVatRate, and run every later check on the cleaned value. A small static helper, StripPercentSign, trims the text and removes a single trailing '%' along with any spaces in front of it. It returns null only when the box text is null. I considered passing a NumberStyles and culture to decimal.TryParse instead. That would have meant touching the locale behaviour the existing comment describes, and culture percent symbols differ in ways this screen does not need. Stripping one known character is narrower, and it leaves the culture-dependent parse exactly as it is. I am not rewriting VatRateBox.Text either, so the user's entry stays as typed.

The helper goes after SaveToDatabase rather than inside the validator, which keeps TryGetVatRate readable. The blank check and the TryParse call both read the cleaned string. SaveToDatabase still writes vatRate.ToString(), so the stored VAT_RATE format does not change. "20%" and "20" are saved identically, and anything already saved keeps its meaning.

Here are some inputs under the current and the new behaviour. "20%" currently fails with the valid-number message; it will become "20" and give 20m, which passes and is stored as "20". "20 %" behaves the same way. "150%" currently gives the valid-number message and will give "VAT rate must be between 0 and 100." because it parses to 150. A lone "%" currently reports an invalid number. After stripping it is empty, so it will report "VAT rate is required." instead. That is a small, visible change in message, and I think it is the more accurate one. "%%" loses only one sign, so it still fails as an invalid number, and a leading "%20" is not touched and also still fails. Plain numbers such as "0", "100" or "20.5" go through the same parse as before.

A test should pin down several cases. "20%" and "20 %" should both be accepted and give 20. "%" alone should show the required message. "100%" should pass and "100.01%" should fail the range check. Focus should still land on VatRateBox in every failure. SignInTests already builds the window with new ShopSetupWindow(), so these cases can probably be driven the same way there.

@@ -67,7 +67,10 @@
         private bool TryGetVatRate(out decimal vatRate)
         {
             vatRate = 0m;
-            if (string.IsNullOrWhiteSpace(VatRateBox.Text))
+            // One trailing percent sign is accepted, so "20%" and "20 %" read the same as "20";
+            // a lone "%" counts as blank.
+            var vatText = StripPercentSign(VatRateBox.Text);
+            if (string.IsNullOrWhiteSpace(vatText))
             {
                 VatRateBox.Focus();
                 ShowBlockingError("VAT rate is required.");
@@ -76,7 +79,7 @@
 
             // decimal.TryParse uses the current culture, so whether "20.5" or "20,5" is accepted
             // depends on the machine's locale.
-            if (!decimal.TryParse(VatRateBox.Text, out vatRate))
+            if (!decimal.TryParse(vatText, out vatRate))
             {
                 VatRateBox.Focus();
                 ShowBlockingError("VAT rate must be a valid number.");
@@ -181,5 +184,21 @@
             // some locales.
             Database.SetSetting("VAT_RATE", vatRate.ToString());
         }
+
+        /// <summary>
+        /// Returns the VAT rate text trimmed and without one trailing percent sign, or null when
+        /// the box has no text. The box itself is left as the user typed it.
+        /// </summary>
+        private static string? StripPercentSign(string? text)
+        {
+            if (text is null)
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith('%'))
+                trimmed = trimmed[..^1].TrimEnd();
+
+            return trimmed;
+        }
     }
 }
